When the saved terminal first-seen or activation times can't be decoded, reading or recording a terminal time fails with whatever exception happens to surface. That error says nothing about which stored entry is damaged, and the two entries look alike. Anyone diagnosing it has to guess which part of the PCInfo config to repair.

Such a failure should say clearly which config key holds the unreadable list, and keep the underlying cause when there is one. Damaged data must not be reported as "NaN" or overwritten with a fresh list. Readable lists must behave as they do today.

Both terminal getters and both terminal setters decode the stored text with a bare `iJsonConvert.DeserializeObject<List<TerminalTimeData>>(terminalTime)` and go straight on to `data.Where(x => x.SN == sn)`. Nothing sits between the two steps. If the text is damaged, for instance cut short or badly edited by hand, the caller gets either the deserializer's own exception or, when decoding yields null, an `ArgumentNullException` from `Where` about a parameter called `source`. Neither comes with the config key, and the null case does not even hint that stored data is at fault.

The key matters here because the same shape is stored twice, once under `NewTerminalTime` and once under `TerminalActivationTime`. A parser complaint about a list of `TerminalTimeData` fits both equally well. `MessageHelper` asks for both times for the same `screen.Sn`, one right after the other, so even knowing which feature failed does not settle which entry to look at.

Take a stored text of `[{"SN":"A1"`, which is 11 characters and never closed, with "A1" as the serial. Under the present lines `GetTerminalNewTime` throws from the decoder, or from `Where` if the decoder answers with null; I still have to check which of the two `iJsonConvert` does for malformed text. With the new lines both routes end in one `InvalidOperationException` whose message says that the terminal times stored under "NewTerminalTime" in the PCInfo config cannot be read as a list (11 characters). A stored text of `null` probably decodes to null without any exception, and it gets the same treatment, only with no inner exception.

The tempting alternative is to have the getters answer "NaN" for damaged text, since they already return that when there is nothing to report. I don't want that: "NaN" means no time is recorded for this terminal, and a damaged list is a different fact. The value goes into the message that `MessageHelper` builds, so a false "NaN" would quietly pass for a real answer. For the setters the lenient route is worse. Starting again from an empty list would end in a write that replaces the damaged text, and with it every time that might still be recovered by hand. Throwing before `isSet` can become true for that serial keeps the stored text as it is.

I put the decoding in one private method, `ParseTerminalTimes`, which takes the key and the text. Four separate try blocks would repeat the same message and drift apart. It catches whatever the decoder throws, remembers it, and throws once if there is no list in the end, so the exception route and the null route share one message. The original exception becomes the inner exception, so its details about where the text goes wrong survive. I report the length rather than the text itself: it gives a clue to truncation without copying every terminal serial into an error message.

Valid data takes the same path as before. A list with an entry for "A1" comes back from the new method unchanged, and the existing lookup runs on it. An empty list, `[]`, is not null, so it is accepted and simply matches nothing. I leave a list that contains a null element alone; it does decode to a list, and today a lookup that matches an earlier entry succeeds, so rejecting it would break something that works.

What a caller can notice is the exception type. Code that catches the decoder's own exception around these four methods would no longer match, though the old one is still reachable through `InnerException`. Damaged text already ends in an exception today, so no call that succeeds now starts to fail. It is worth checking whether the code around `MessageHelper`'s calls catches anything narrower than `Exception`.

A test should store the truncated text under each key in turn, call the matching getter and setter, and pin that the message names that key and not the other one. It should also pin that the stored text is identical after a setter has thrown, that `null` as stored text gives the same exception type, and that a well-formed list still returns its recorded time.

@@ -80,7 +80,7 @@
                 return "NaN";
             }
 
-            var data = iJsonConvert.DeserializeObject<List<TerminalTimeData>>(terminalTime);
+            var data = ParseTerminalTimes("NewTerminalTime", terminalTime);
 
             // Matching is exact string equality, and if a serial appears twice the first entry
             // wins.
@@ -110,7 +110,7 @@
                 return "NaN";
             }
 
-            var data = iJsonConvert.DeserializeObject<List<TerminalTimeData>>(terminalTime);
+            var data = ParseTerminalTimes("TerminalActivationTime", terminalTime);
 
             var one = data.Where(x => x.SN == sn).FirstOrDefault();
 
@@ -237,6 +237,38 @@
 
                 ConfigFileManager.SetKeyAndValue(name, value, ConfigFileType.PCInfo);
             }
+        }
+
+        /// <summary>
+        /// Decodes the terminal list stored under the given key. Text that does not decode to a
+        /// list raises an InvalidOperationException that names the key, so damaged data is neither
+        /// mistaken for a missing time nor replaced by a fresh list.
+        /// </summary>
+        private static List<TerminalTimeData> ParseTerminalTimes(string key, string stored)
+        {
+            List<TerminalTimeData> data = null;
+
+            Exception cause = null;
+
+            try
+            {
+                data = iJsonConvert.DeserializeObject<List<TerminalTimeData>>(stored);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            // Decoding can also give null without throwing; cause is then null as well.
+            if (data == null)
+            {
+                // Only the length is reported, because the text holds the terminal serials.
+                throw new InvalidOperationException(
+                    $"The terminal times stored under \"{key}\" in the PCInfo config cannot be read as a list ({stored.Length} characters).",
+                    cause);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -265,7 +297,9 @@
                 }
                 else
                 {
-                    data = iJsonConvert.DeserializeObject<List<TerminalTimeData>>(terminalTime);
+                    // An unreadable list throws here, before anything is written back for this
+                    // serial, so the stored text stays available for repair.
+                    data = ParseTerminalTimes("NewTerminalTime", terminalTime);
 
                     var one = data.Where(x => x.SN == sn).FirstOrDefault();
                     // 机器键值为空
@@ -320,7 +354,8 @@
                 }
                 else
                 {
-                    data = iJsonConvert.DeserializeObject<List<TerminalTimeData>>(terminalTime);
+                    // As for the new times, an unreadable list throws before any write.
+                    data = ParseTerminalTimes("TerminalActivationTime", terminalTime);
 
                     var one = data.Where(x => x.SN == sn).FirstOrDefault();
                     // 机器键值为空
